A number box draws a single value differently from the two ends of a range. A single value ignores the one-line, cut-with-an-ellipsis rule, and in a very narrow element its text area gets a negative width, which can turn the whole element into an error picture. In low elements the line between the range ends shrinks to nothing and then turns upside down. Single values and range ends should follow the same text rules, text with no room should simply be left out, and the separator should stay sensible at any height. Normally sized range boxes must look as they do now.

PaintNumberBox has two ways of putting a number on the drawing context. When the initial value is a DecimalRange, each half builds its own System.Windows.Rect, picks its own StringFormat alignment and calls StiTextHelper.DrawText with that format and an angle of 0. When the value is a plain decimal, it goes to PaintItem, which builds the rectangle again in floats, works out a second kind of alignment and calls another DrawText overload. The insets are meant to be the same in all three places, but they are written out three times and no longer agree.

The first disagreement is the text format. The shared stringFormat is set to NoWrap with EllipsisCharacter trimming, and it is passed to PaintItem as sf. PaintItem never reads sf. The overload it calls receives only a horizontal and a vertical alignment, so the no-wrap and ellipsis settings never reach a single value. What that overload does with a long number is its own default, probably wrapping or plain clipping. Either way, a single long value and a long range end follow different rules within the same element type.

The second disagreement is the width. Both range halves use Math.Max(0, width - 4 * scaleFactor), while PaintItem uses rect.Width - 4 * scale with no lower limit. Take an element 3 units wide with a scale factor of 1. The single value gets a width of -1, and ToRect probably hands that to the System.Windows.Rect constructor, which throws ArgumentException for a negative width. As the header comment says, any exception during painting is replaced by an error picture, so a box that is merely narrow reports itself as broken.

The separator has a similar problem in the other direction. It runs from rect.Y + 6 * scaleFactor to rect.Bottom - 6 * scaleFactor, whatever the height. With a factor of 1 and a top edge at 0, a box 40 units high gets a line from 6 to 34, which is fine. At height 12 both points are at 6 and the line has no length. At height 4 it runs from 6 back to -2, beyond both edges, so below 12 units the line grows again as the box gets lower.

The obvious small fix is to copy Math.Max into PaintItem. That stops the negative width but leaves sf ignored and three copies of the same geometry, and the copies are how this drift came about. I prefer to make PaintItem the only routine that draws a number and to send the two halves and the single value through it. Then the insets, the limit on the width and the trimming are each decided once.

Of the two DrawText overloads, the one taking a StringFormat is the right one to keep. The range branch already uses it with exactly these argument types, and it is the only one of the two calls that carries the no-wrap and ellipsis settings. Keeping the alignment overload instead would make the range ends lose trimming. I keep the brush parameter typed as SolidColorBrush, because that is what the range branch passes today and I have no reason to rely on the overload accepting a plain Brush.

Alignment becomes a property of the format, set once next to LineAlignment before the branch on the value. Both range halves compute the same answer from element.HorAlignment today: Left gives Near, Right gives Far, anything else gives Center. PaintItem has the same mapping in its other enum. A small GetTextAlignment method holds that rule, and nothing between the two halves needs to change the format again, so a single StringFormat instance serves every call.

For ordinary sizes the numbers do not move. A range in a box 200 wide at X 0 with a factor of 1 has its from half at 0 to 100, and its text rectangle starts at 2 with a width of 96, before and after. A single value in the same box starts at 2 with a width of 196 in both cases. The rectangle keeps its full height while starting one scaled unit lower, which nudges the text down a little. I leave that alone, since changing it would shift every number box.

When the limited width comes out as zero, I skip the drawing call altogether. The range halves pass a zero-width rectangle to the helper today, and zero is an awkward value for text layout: in WPF formatted text, a maximum width of zero means no limit at all. I don't want to depend on how the helper treats it. So the 3-unit single value draws no text and raises nothing, and a range 8 units wide, whose halves are 4 each, draws only its separator. Anything wider than the insets is still drawn and trimmed.

For the separator I limit the inset to a quarter of the height. The inset is then the smaller of 6 * scaleFactor and Height / 4, so the line always covers at least the middle half of the box. At height 40 it is still 6 to 34. At 16 it goes from 4 to 12 instead of 6 to 10, at 12 from 3 to 9 instead of a single point, and at 4 from 1 to 3 instead of 6 to -2. The change starts below 24 scaled units; from there up the line is identical.

Dropping the line when the insets meet would also avoid the inverted case, but then two numbers could sit side by side in a low box with nothing between them, and they could be read as one. A shorter inset keeps the division visible. I move the drawing into its own PaintRangeSeparator method so the range branch reads as two items and a line, and I name the unscaled insets as constants so the 2, 1 and 6 have one home each.

Compatibility is simple. PaintNumberBox keeps its protected virtual signature, which matters because the slider painter derives from this class. FormatValue stays as it is, since the slider control in the WPF viewer calls it for its from and to labels. PaintItem is private, so its parameter list is free to change. The order of painting also holds: from text, to text, separator, and then the range selection buttons that follow the value branch.

One visible effect goes beyond the tiny boxes: a single value too long for its element now stays on one line and ends in an ellipsis. That is intended, and it is what the setup of stringFormat has been asking for all along. Because single values move to a different overload, I should also compare one by eye at an ordinary size. The rectangle and the centring are the same, but the two overloads may place the baseline slightly differently, and that still has to be checked.

Tests should pin down the limits rather than pixels in general. A single value in a 3-unit wide element must paint without recording an error, and a range in an 8-unit wide one must do the same. A long single value and a long range end must both stay on one line. For the separator, heights of 40, 24, 12 and 4 at a factor of 1 should give insets of 6, 6, 3 and 1, and Left, Right and Center alignment should each place a single value and a range end against the same side of their rectangle.

@@ -4,7 +4,9 @@
  * bounds and fetches thumbnail or cached data. It falls back to a no-result picture when there is
  * nothing to show, and otherwise hands off to PaintNumberBox. PaintNumberBox scales the font and
  * paddings, then draws a single value or a from/to pair split by a separator line, adding two
- * half-height buttons in range selection mode. Any exception during painting is recorded against
+ * half-height buttons in range selection mode. Single values and range ends share one text
+ * routine, which draws nothing when the insets leave no width for the text. Any exception during
+ * painting is recorded against
  * the element key and replaced by an error picture.
  */
 using Stimulsoft.Base;
@@ -31,6 +33,13 @@
 {
     public class StiNumberBoxElementWpfPainter : StiControlElementWpfPainter
     {
+        #region Consts
+        // Unscaled insets of a number inside its rectangle, and of the range separator line.
+        private const double TextInsetX = 2;
+        private const double TextInsetY = 1;
+        private const double SeparatorInset = 6;
+        #endregion
+
         #region Methods.Paint
         public override void PaintContent(SWM.DrawingContext dc, RectangleD rect, IStiElement element)
         {
@@ -105,6 +114,8 @@
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
+                // One format serves the single value and both range ends.
+                stringFormat.Alignment = GetTextAlignment(element);
                 stringFormat.LineAlignment = StringAlignment.Center;
 
                 object value = StiNumberBoxHelper.GetInitialValue(element);
@@ -116,72 +127,36 @@
                     // 100..200.
                     RectangleD fromRect = new RectangleD(rect.X, rect.Y, rect.Width / 2, rect.Height);
                     RectangleD toRect = new RectangleD(fromRect.Right, rect.Y, rect.Width / 2, rect.Height);
-                    // Text is inset 2*scaleFactor on the left and scaleFactor on top, and its
-                    // width shrinks by 4*scaleFactor, clamped at zero so narrow elements never get
-                    // a negative width.
-                    var fromTextRect = new System.Windows.Rect(
-                        fromRect.X + 2 * scaleFactor,
-                        fromRect.Y + scaleFactor,
-                        Math.Max(0, fromRect.Width - 4 * scaleFactor),
-                        fromRect.Height);
-
-                    if (element.HorAlignment == StiHorAlignment.Left)
-                        stringFormat.Alignment = StringAlignment.Near;
-                    else if (element.HorAlignment == StiHorAlignment.Right)
-                        stringFormat.Alignment = StringAlignment.Far;
-                    else
-                        stringFormat.Alignment = StringAlignment.Center;
-
-                    StiTextHelper.DrawText(
-                        dc,
+                    PaintItem(
+                        dc,
+                        fromRect,
                         FormatValue(element, range.From),
-                        fromTextRect,
                         singleFont,
                         brush,
                         stringFormat,
-                        0);
-
-                    var toTextRect = new System.Windows.Rect(
-                        toRect.X + 2 * scaleFactor,
-                        toRect.Y + scaleFactor,
-                        Math.Max(0, toRect.Width - 4 * scaleFactor),
-                        toRect.Height);
-
-                    if (element.HorAlignment == StiHorAlignment.Left)
-                        stringFormat.Alignment = StringAlignment.Near;
-                    else if (element.HorAlignment == StiHorAlignment.Right)
-                        stringFormat.Alignment = StringAlignment.Far;
-                    else
-                        stringFormat.Alignment = StringAlignment.Center;
-
-                    StiTextHelper.DrawText(
-                        dc,
+                        scaleFactor);
+
+                    PaintItem(
+                        dc,
+                        toRect,
                         FormatValue(element, range.To),
-                        toTextRect,
                         singleFont,
                         brush,
                         stringFormat,
-                        0);
-
-                    // The separator is a vertical line at the horizontal center, inset
-                    // 6*scaleFactor from top and bottom, drawn with a pen as wide as scaleFactor.
-                    var sepColor = GetSeparatorColor(element).ToWpfColor();
-                    var sepPen = new SWM.Pen(new SWM.SolidColorBrush(sepColor), scaleFactor);
-                    dc.DrawLine(sepPen,
-                        new System.Windows.Point(rect.X + rect.Width / 2, rect.Y + 6 * scaleFactor),
-                        new System.Windows.Point(rect.X + rect.Width / 2, rect.Bottom - 6 * scaleFactor));
+                        scaleFactor);
+
+                    PaintRangeSeparator(dc, rect, element, scaleFactor);
                 }
                 else if (value is decimal itemValue)
                 {
                     PaintItem(
                         dc, 
-                        rect.ToRectangleF(),
-                        element,
+                        rect,
                         FormatValue(element, itemValue),
                         singleFont,
                         brush,
                         stringFormat,
-                        (float)scaleFactor);
+                        scaleFactor);
                 }
 
                 // In range selection mode, two full-width buttons are painted over the top and
@@ -215,6 +190,25 @@
             }
         }
 
+        private void PaintRangeSeparator(
+            SWM.DrawingContext dc,
+            RectangleD rect,
+            StiNumberBoxElement element,
+            double scaleFactor)
+        {
+            // The separator is a vertical line at the horizontal center, drawn with a pen as wide
+            // as scaleFactor. Its inset from top and bottom never exceeds a quarter of the height,
+            // so in low elements the line still covers the middle half instead of turning over.
+            var inset = Math.Min(SeparatorInset * scaleFactor, rect.Height / 4);
+            var centerX = rect.X + rect.Width / 2;
+
+            var sepColor = GetSeparatorColor(element).ToWpfColor();
+            var sepPen = new SWM.Pen(new SWM.SolidColorBrush(sepColor), scaleFactor);
+            dc.DrawLine(sepPen,
+                new System.Windows.Point(centerX, rect.Y + inset),
+                new System.Windows.Point(centerX, rect.Bottom - inset));
+        }
+
         internal static string FormatValue(StiNumberBoxElement element, decimal value)
         {
             // Delegates to the element's own text format, so range ends and single values share
@@ -222,39 +216,48 @@
             return element.TextFormat.Format(value);
         }
 
+        private static StringAlignment GetTextAlignment(StiNumberBoxElement element)
+        {
+            // Left and Right keep their alignment; every other setting is drawn centred.
+            if (element.HorAlignment == StiHorAlignment.Left)
+                return StringAlignment.Near;
+
+            if (element.HorAlignment == StiHorAlignment.Right)
+                return StringAlignment.Far;
+
+            return StringAlignment.Center;
+        }
+
         private void PaintItem(
-            SWM.DrawingContext dc, 
-            RectangleF rect, 
-            StiNumberBoxElement element,
+            SWM.DrawingContext dc,
+            RectangleD rect,
             string str,
             System.Drawing.Font font,
-            SWM.Brush color,
-            StringFormat sf,
-            float scale)
-        {
-            // Uses the same inset as the range halves: 2*scale on the left, scale on top, and a
-            // width reduced by 4*scale.
-            var textRect = new RectangleF(
-                rect.X + 2 * scale,
-                rect.Y + scale, 
-                rect.Width - 4 * scale,
-                rect.Height).ToRect();
-
-            // Left and Right keep their alignment; every other setting is drawn centred.
-            var sfAlign = StiTextHorAlignment.Left;
-            if (element.HorAlignment == StiHorAlignment.Right)
-                sfAlign = StiTextHorAlignment.Right;
-            else if (element.HorAlignment != StiHorAlignment.Left)
-                sfAlign = StiTextHorAlignment.Center;
+            SWM.SolidColorBrush brush,
+            StringFormat stringFormat,
+            double scaleFactor)
+        {
+            // Draws a single value or one end of a range. The horizontal inset applies on both
+            // sides, and the width is clamped at zero so narrow elements never get a negative one.
+            var textRect = new System.Windows.Rect(
+                rect.X + TextInsetX * scaleFactor,
+                rect.Y + TextInsetY * scaleFactor,
+                Math.Max(0, rect.Width - 2 * TextInsetX * scaleFactor),
+                rect.Height);
+
+            // With no width left there is nothing to show, and a zero width could be taken as
+            // unlimited by the text layout.
+            if (textRect.Width <= 0)
+                return;
 
             StiTextHelper.DrawText(
                 dc,
                 str,
                 textRect,
                 font,
-                color,
-                sfAlign,
-                StiVertAlignment.Center);
+                brush,
+                stringFormat,
+                0);
         }
         #endregion
 
